The NIST time menu is only ever exercised end to end against the bundled stand-in daytime server. That server always answers with the current time, code 00 or 50 and both flags zero. So the path from a real network reply to the spelled-out boxes is never checked for a fixed date, for the "starts in N days" codes, for leap-second announcements or for any unhealthy server state. Those cases are only checked by typing a line straight into the form. The tests should drive the menu against a server that sends a chosen line. They should confirm that every code row comes out the same way it does when the line is set directly, and that the UTC confirmation box is always filled.

Today there are three kinds of checks here. NISTMenuShowsTheStandInsLineAndItsFields starts NISTDaytime.Program.Serve on a loopback listener, clicks mnuNISTTime and looks at the form. NISTMenuWithNothingListeningShowsTheErrorAndLeavesTheBoxesEmpty stops the listener first and expects the MsgFatal caption. RawLineFieldsAreSpelledOut sets txtNISTResponseRaw.Text on a fresh frmNISTRawDataReturn and checks what the other boxes become.

The network test can only assert what the stand-in happens to send. Its own comment and regex say that is the current time, code 00 or 50, and "0 0 0.0". Because of that, the daylight-saving box is checked only with Assert.Contains against two values, the leap-second box only as "No", and server health only as "Yes, healthy". The richer rows, 07, 57, 99, and the flag values 1 to 4, are reached only in the theory. That theory bypasses the socket, the menu handler and the default-instance form entirely. If the handler did anything to the received text before putting it in the raw box, such as cutting it short, the theory would never notice.

So what I want is a server on the test side whose reply I pick. The stand-in cannot do that, and I have no reason to change how it behaves. The other tests and possibly the application's own docs probably rely on it answering with the real time. I will add a small private helper next to PointSettingsAt that starts a background thread. The thread accepts one connection on the given listener, writes the chosen line followed by "\n" in ASCII, and closes the client. A daytime server ends its line that way. Closing after the write means the handler gets end-of-stream whether it reads one line or reads to the end, so I do not depend on which it does.

The thread copies the pattern the existing test uses. It is IsBackground = true so it cannot keep the test host alive. A SocketException from a blocked accept after lListener.Stop() is swallowed. I also catch IOException. If the client has already dropped the connection, a write on the stream can fail with that. An unhandled exception on any thread would bring the whole test process down, and that is much worse than a failed assertion. This needs System.IO for IOException and System.Text for Encoding.ASCII, so both imports are added.

The five code rows belong in one place. The new end-to-end theory and the existing RawLineFieldsAreSpelledOut should run over exactly the same rows. That way a later change to one set of expectations cannot drift from the other. I could duplicate the InlineData attributes, but then the two tables must be kept in step by hand. Instead I will move them into a public static TheoryData<string, string, string, string> named Codes at the top of the class and point both theories at it with MemberData(nameof(Codes)). The rows stay character for character the same: the TTLH field first, then the expected daylight-saving text, the leap-second text and the server-OK text. So the existing theory runs the same five cases as before.

The comment inside RawLineFieldsAreSpelledOut talks about "the second row". After the move, that row lives in Codes rather than in attributes directly above the method, so I will reword the comment to point at the second row of Codes. The meaning stays the same: 50 gives daylight saving time, the first 1 an added second, the next 1 "up to 5 s off", and 50.0 is echoed as the network milliseconds.

While I am in that theory, I will sharpen it. It checks JD, date-time, DS, leap second, server OK and network ms, but never txtFormattedNISTUTCConfirmation. The network test already shows that this box receives "UTC(NIST)" from a line ending in "UTC(NIST) *". Every row in Codes ends the same way, so asserting "UTC(NIST)" there is safe and closes a gap. No existing assertion is removed or loosened.

Now the new theory. For each row it builds lLine = "61389 26-12-15 20:31:05 " + pTTLH + " 50.0 UTC(NIST) *". It starts a listener on port 0, calls PointSettingsAt, starts the one-shot server, clears My.MyProject.Forms.frmNISTRawDataReturn and clicks the menu. It then checks that the form is visible. It checks that the raw box, after Trim, equals lLine. The trim is there because the "\n" I send is a line terminator and not part of the fields; whether the handler keeps it is probably an implementation detail I should not pin down. After that come the same field assertions the direct theory makes: "61389", "2026-12-15 20:31:05", the row's DS, leap-second and server-OK texts, "50.0" and "UTC(NIST)".

The form is closed in an inner finally, and the listener is stopped in the outer finally. If one assertion fails, the shown form then does not linger for the next test. The existing network test leaves that to its last line; I will not touch that test, but the new one should not repeat the weakness.

Here is what a row gives. Take "57 0 3". Today the only path that sees it is the direct theory. Setting the raw text to "61389 26-12-15 20:31:05 57 0 3 50.0 UTC(NIST) *" gives DS "Daylight saving time, standard time starts in 7 days", leap second "No" and server OK "Hardware or software failure". Through the menu, no test today can produce a 57 or a 3 at all, because the stand-in only ever sends 00 or 50 with zero flags. With the new theory, the same line arrives over the socket and must give those same three texts, plus the fixed date "2026-12-15 20:31:05" and JD "61389".

A second row, "00 0 0", through the menu must give "Standard time", "No" and "Yes, healthy". The existing network test accepts either daylight text for that box, but here the expectation is exact.

The fixed date matters as well. Against the stand-in, txtFormattedNISTDateTime can only be checked as within 5 seconds before now, and JD only as derived from it. With a chosen line, both become exact string comparisons. That is stricter and does not depend on the clock.

Some edge cases remain. If the handler connects before the helper's thread reaches AcceptTcpClient, the connection simply waits in the listen backlog until accept runs. The helper accepts exactly once, and any second connection from the handler would not be served. As far as the existing test suggests, the menu probably makes a single connection, so that fits. The port is taken from a port-0 listener as in the other tests, so successive theory rows do not collide.

What the new test pins down is this: for every code row, the value shown through the menu and socket agrees with the value shown when the form parses the line directly. If that ever stops being true, the break lies in receiving or handing over the text, not in the field spelling.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SeltaLix.My_Project;
@@ -19,6 +21,19 @@
     public class NISTTests
     {
         /// <summary>
+        /// The TTLH field of a raw line and the daylight saving, leap second and server health
+        /// texts it must give, shared by the direct and the end-to-end theories.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, string> Codes = new TheoryData<string, string, string, string>
+        {
+            { "00 0 0", "Standard time", "No", "Yes, healthy" },
+            { "50 1 1", "Daylight saving time", "Yes, a second is added at the end of the month", "May be off by up to 5 s" },
+            { "07 2 2", "Standard time, daylight saving time starts in 7 days", "Yes, a second is dropped at the end of the month", "Off by more than 5 s" },
+            { "57 0 3", "Daylight saving time, standard time starts in 7 days", "No", "Hardware or software failure" },
+            { "99 0 4", "Daylight saving time, standard time starts in 49 days", "No", "Maintenance" },
+        };
+
+        /// <summary>
         /// Points the settings at a port on this machine. Under Mono, application-scoped settings
         /// come from the entry assembly's .exe.config, which the test host has not got.
         /// </summary>
@@ -28,6 +43,30 @@
             // Binding to port 0 lets the system pick a free port, and LocalEndpoint then holds the
             // real one.
             Settings.Default["NISTPort"] = ((IPEndPoint)pListener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Answers one connection on the listener with the given line, ended as a daytime server
+        /// ends it, and then closes the connection.
+        /// </summary>
+        private static void ServeOnce(TcpListener pListener, string pLine)
+        {
+            // Runs in the background so a thread still waiting cannot keep the test host alive.
+            // A blocked accept raises a SocketException once the listener is stopped, and a write
+            // to a client that has gone raises an IOException; both are swallowed.
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient lClient = pListener.AcceptTcpClient())
+                    {
+                        byte[] lBytes = Encoding.ASCII.GetBytes(pLine + "\n");
+                        lClient.GetStream().Write(lBytes, 0, lBytes.Length);
+                    }
+                }
+                catch (SocketException) { }
+                catch (IOException) { }
+            }) { IsBackground = true }.Start();
         }
 
         private static void ClickNISTTime()
@@ -101,19 +140,15 @@
         }
 
         [Theory]
-        [InlineData("00 0 0", "Standard time", "No", "Yes, healthy")]
-        [InlineData("50 1 1", "Daylight saving time", "Yes, a second is added at the end of the month", "May be off by up to 5 s")]
-        [InlineData("07 2 2", "Standard time, daylight saving time starts in 7 days", "Yes, a second is dropped at the end of the month", "Off by more than 5 s")]
-        [InlineData("57 0 3", "Daylight saving time, standard time starts in 7 days", "No", "Hardware or software failure")]
-        [InlineData("99 0 4", "Daylight saving time, standard time starts in 49 days", "No", "Maintenance")]
+        [MemberData(nameof(Codes))]
         public void RawLineFieldsAreSpelledOut(string pTTLH, string pDS, string pLeapSecond, string pServerOK)
         {
             using (var lNIST = new frmNISTRawDataReturn())
             {
                 // Setting the raw text alone fills the other boxes, without showing the form. In
-                // the second row, 50 gives daylight saving time, the 1 after it gives an added
-                // second, the next 1 gives "up to 5 s off", and 50.0 is echoed as the network
-                // milliseconds.
+                // the second row of Codes, 50 gives daylight saving time, the 1 after it gives an
+                // added second, the next 1 gives "up to 5 s off", and 50.0 is echoed as the
+                // network milliseconds.
                 lNIST.txtNISTResponseRaw.Text = "61389 26-12-15 20:31:05 " + pTTLH + " 50.0 UTC(NIST) *";
 
                 Assert.Equal("61389", lNIST.txtFormattedNISTJD.Text);
@@ -122,6 +157,47 @@
                 Assert.Equal(pLeapSecond, lNIST.txtFormattedNISTLeapSecond.Text);
                 Assert.Equal(pServerOK, lNIST.txtFormattedNISTServerOK.Text);
                 Assert.Equal("50.0", lNIST.txtFormattedNISTNetworkMs.Text);
+                Assert.Equal("UTC(NIST)", lNIST.txtFormattedNISTUTCConfirmation.Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Codes))]
+        public void NISTMenuShowsEachCodeTheServerSends(string pTTLH, string pDS, string pLeapSecond, string pServerOK)
+        {
+            // A fixed line rather than the current time, so the date fields can be checked exactly
+            // and every code row reaches the form through the menu and the socket.
+            string lLine = "61389 26-12-15 20:31:05 " + pTTLH + " 50.0 UTC(NIST) *";
+            var lListener = new TcpListener(IPAddress.Loopback, 0);
+            lListener.Start();
+            PointSettingsAt(lListener);
+            ServeOnce(lListener, lLine);
+            try
+            {
+                My.MyProject.Forms.frmNISTRawDataReturn = null;
+                ClickNISTTime();
+                frmNISTRawDataReturn lNIST = My.MyProject.Forms.frmNISTRawDataReturn;
+                try
+                {
+                    Assert.True(lNIST.Visible);
+                    // Trimmed, because the line ending the server sends is not part of the fields.
+                    Assert.Equal(lLine, lNIST.txtNISTResponseRaw.Text.Trim());
+                    Assert.Equal("61389", lNIST.txtFormattedNISTJD.Text);
+                    Assert.Equal("2026-12-15 20:31:05", lNIST.txtFormattedNISTDateTime.Text);
+                    Assert.Equal(pDS, lNIST.txtFormattedNISTDS.Text);
+                    Assert.Equal(pLeapSecond, lNIST.txtFormattedNISTLeapSecond.Text);
+                    Assert.Equal(pServerOK, lNIST.txtFormattedNISTServerOK.Text);
+                    Assert.Equal("50.0", lNIST.txtFormattedNISTNetworkMs.Text);
+                    Assert.Equal("UTC(NIST)", lNIST.txtFormattedNISTUTCConfirmation.Text);
+                }
+                finally
+                {
+                    lNIST.Close();
+                }
+            }
+            finally
+            {
+                lListener.Stop();
             }
         }
     }
